When an integer field in incoming JSON cannot be read, the failure says too little to diagnose it. A bad string or unexpected token raises a bare JsonException, a fractional number gives a generic format error, and an oversized value raises an OverflowException that names neither the value nor the limits. Make each failure report what was found and what was expected, keeping quoted input short. Accepted input, OverflowException for out-of-range values and the serializer's own path message must stay. A direct converter call may now see JsonException instead of FormatException for an unreadable number.

The shared reader turns a number, a numeric string, a blank string or null into a long or null, and each converter narrows the result. The accepting side is fine. The rejecting side loses the one fact a person needs when an integration payload goes wrong, which is the input that was refused.

There are three ways to fail today. A string that long.TryParse refuses, or a token such as true or an opening bracket, ends in the last arm, which throws a JsonException with no message and no inner exception. A JSON number that does not fit a long makes GetInt64 throw its own FormatException, which speaks of the format in general. A value that fits a long but not the target fails in the checked cast, and the runtime's OverflowException text mentions neither the value nor the type.

The obvious remedy for the first case is to put text into the JsonException, but that costs something. When a converter throws a JsonException without a message, System.Text.Json writes one itself, with the target type, the path and the line. If I supply my own message, that text is used as it is and the path is left only in a property. So I keep the outer message null and put the detail in an inner FormatException. Logs that print the whole exception then show both where the problem is and what was found.

For numbers I move to TryGetInt64 in the arm's condition, so a number it refuses falls through to the same failing arm as a bad string. I cannot simply throw a fresh FormatException there: the serializer converts only those that its own reader has marked, and mine would escape without a path. A JsonException wrapping a FormatException has the same shape a deserializing caller already gets. Only code that calls a converter's Read directly sees a different type, and that is probably rare outside tests.

For range failures I keep OverflowException. Wrapping it in a JsonException would gain the path, but anyone who catches OverflowException today would stop catching it, which is too much for a diagnostics change. The message can still carry the value, the type name and both limits. That requires an explicit comparison before the cast, since the cast cannot be given a text. Once the bounds are checked, the checked keyword has no work left, so the converters use a plain cast and the comments that credit checked with the protection need rewording.

Take the string "4.5" read as a short. Now it reaches the last arm and yields a JsonException with no inner exception, so the refused text appears nowhere. Afterwards the outer exception is the same and the inner one reads: Expected a whole number in the Int64 range, but found string "4.5". The JSON number 40000 read as a short overflows in the cast today. Afterwards it is still an OverflowException, saying that the value 40000 is outside the Int16 range of -32768 to 32767.

A few details need care. A refused string can be arbitrarily long, so I show at most 40 characters followed by three dots. The raw text of a number may be spread over several buffers when the input is streamed, so both ValueSequence and ValueSpan have to be handled. I format the range message with the invariant culture, so that a minus sign looks the same on every machine. The type name is passed in as a string because typeToConvert for a nullable converter would print the name of the Nullable wrapper instead.

Null must keep its present meaning. Comparing a null long? with a bound gives false on both sides, so null passes the range check untouched; the plain converters then turn it into 0 and the nullable ones return it. The four converters are constructed without arguments where the default converters are set up, so the bounds belong in each Read body and not in a constructor.

Tests should pin the inner message for "4.5", for the number 4.5 and for true, and check that the outer message still contains the path. They should cover a refused string of 40 characters and one of 41. For ranges, 32767 and -32768 must still read as a short, while 32768 and -32769 throw OverflowException with the value in the text; the int converters need the same four checks at their own limits. Blank strings and null deserve one case each per converter, to show that they are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Lenient integer readers: IntegerReader reads a JSON number or numeric string as a long or null,
- * and each converter narrows it with a checked cast, using 0 for null in the plain converters and
- * keeping null in the nullable ones.
+ * and each converter narrows it after a range check, using 0 for null in the plain converters and
+ * keeping null in the nullable ones. Failures say what was found and what was expected.
  */
 using System;
+using System.Buffers;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -16,28 +18,67 @@
 internal static class IntegerReader
 {
     /// <summary>
+    /// Longest piece of the input that is quoted in an error message.
+    /// </summary>
+    private const int MaxShownLength = 40;
+
+    /// <summary>
     /// A string like " -42 " parses, since NumberStyles.Integer allows surrounding spaces and a
     /// sign, while "4.5" fails TryParse and falls to the last arm, which throws; a JSON number with
-    /// a fraction makes GetInt64 throw FormatException.
+    /// a fraction fails TryGetInt64 and ends there too.
     /// </summary>
     public static long? Read(ref Utf8JsonReader reader) => reader.TokenType switch
     {
-        JsonTokenType.Number => reader.GetInt64(),
+        JsonTokenType.Number when reader.TryGetInt64(out long number) => number,
         JsonTokenType.String when string.IsNullOrWhiteSpace(reader.GetString()) => null,
         JsonTokenType.String when long.TryParse(reader.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long value) => value,
         JsonTokenType.Null or JsonTokenType.None => null,
-        _ => throw new JsonException()
+        _ => throw Unreadable(ref reader)
     };
+
+    /// <summary>
+    /// Reads like <see cref="Read"/> and throws OverflowException, naming the value and the limits,
+    /// when the result does not fit; null passes, since comparing it with a bound is false.
+    /// </summary>
+    public static long? ReadInRange(ref Utf8JsonReader reader, long min, long max, string typeName)
+    {
+        long? value = Read(ref reader);
+        if (value < min || value > max)
+            throw new OverflowException(FormattableString.Invariant(
+                $"The value {value} is outside the {typeName} range of {min} to {max}."));
+        return value;
+    }
+
+    /// <summary>
+    /// The outer message stays null so that the serializer fills in its own text with the JSON path;
+    /// the detail goes into the inner exception.
+    /// </summary>
+    private static JsonException Unreadable(ref Utf8JsonReader reader)
+    {
+        string found = reader.TokenType switch
+        {
+            JsonTokenType.Number => $"number {Shorten(RawText(ref reader))}",
+            JsonTokenType.String => $"string \"{Shorten(reader.GetString() ?? string.Empty)}\"",
+            _ => $"token {reader.TokenType}"
+        };
+        return new JsonException(null, new FormatException($"Expected a whole number in the Int64 range, but found {found}."));
+    }
+
+    private static string RawText(ref Utf8JsonReader reader) =>
+        Encoding.UTF8.GetString(reader.HasValueSequence ? reader.ValueSequence.ToArray() : reader.ValueSpan.ToArray());
+
+    private static string Shorten(string text) =>
+        text.Length <= MaxShownLength ? text : text.Substring(0, MaxShownLength) + "...";
 }
 
 public class Int16Converter : JsonConverter<short>
 {
     /// <summary>
-    /// checked makes an out-of-range value throw OverflowException, e.g. 40000 for a short, instead
-    /// of wrapping.
+    /// ReadInRange makes an out-of-range value throw OverflowException, e.g. 40000 for a short, so
+    /// the cast never wraps.
     /// </summary>
     public override short Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-        checked((short)(IntegerReader.Read(ref reader) ?? 0));
+        (short)(IntegerReader.ReadInRange(ref reader, short.MinValue, short.MaxValue, nameof(Int16)) ?? 0);
 
     public override void Write(Utf8JsonWriter writer, short value, JsonSerializerOptions options) => writer.WriteNumberValue(value);
 }
@@ -50,7 +91,7 @@
     /// Null stays null through the nullable cast; a present value is still range checked.
     /// </summary>
     public override short? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-        checked((short?)IntegerReader.Read(ref reader));
+        (short?)IntegerReader.ReadInRange(ref reader, short.MinValue, short.MaxValue, nameof(Int16));
 
     public override void Write(Utf8JsonWriter writer, short? value, JsonSerializerOptions options)
     {
@@ -62,7 +103,7 @@
 public class Int32Converter : JsonConverter<int>
 {
     public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-        checked((int)(IntegerReader.Read(ref reader) ?? 0));
+        (int)(IntegerReader.ReadInRange(ref reader, int.MinValue, int.MaxValue, nameof(Int32)) ?? 0);
 
     public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) => writer.WriteNumberValue(value);
 }
@@ -72,7 +113,7 @@
     public override bool HandleNull => true;
 
     public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-        checked((int?)IntegerReader.Read(ref reader));
+        (int?)IntegerReader.ReadInRange(ref reader, int.MinValue, int.MaxValue, nameof(Int32));
 
     public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options)
     {
